The client activities history link is only exercised with activities seeded for today, yet the report is meant to show a client's activities of all time. If the history query were narrowed to the current day, no test would notice. Add a case where the client's activity lies in the past and the history report must still list it once, for the right client. The shared setup should not be copied between the cases.

The single test today seeds the board with `BoardsTests.Activities(db, DateTime.Today)`. It then marks order 2 with status 1, joins an extra to activity 1, adds that extra to order 2, and registers a worker of type 2. It opens the activities board, raises `RptClientActivitiesHistory` with "1;2", and checks that the report holds exactly one `class="Line"` block and the name "Avi Cohen". Every seeded activity falls on today. That means the "of all time" promise in the class summary is never actually tested. A history that quietly filtered on the displayed day would pass this test.

The gap I want to close is a client whose activity happened some time ago. The cleanest input is the same seed shifted to `DateTime.Today.AddDays(-30)`. With the current code the only way to get that is to copy the five seeding lines into a second test. Those lines have to stay in step: the order status, the extra join and the worker row all matter to what the reports show. So I move them into one private `Seed(CTestDb db, DateTime dtDay)` helper. Both tests call it and differ only by the day. I do not add a date parameter to `BoardsTests.Activities`, because it already takes one.

The line count deserves its own helper too. The split on `class="Line"` followed by `Skip(1)` works, but it is hard to read, and repeating it in a second test invites drift. A small `ReportLines(string sHtml)` returns the split length minus one. For one line the split yields two pieces, so the helper returns 1. The first test's check becomes `Assert.Equal(1, ReportLines(...))`, which is exactly as strict as `Assert.Single` over the skipped pieces: both fail on zero lines and on two or more.

In the new test I still open the board and call `RefreshDisplay`, so the form is in the same state as in the first case. I do not assert on the board's own html for the past day. The board most probably shows only the current day, and whether a link for a thirty-day-old line appears there is not what this test is about. I raise the event directly with "1;2", the same client and order arguments the first test proves the board emits.

Take the history report for client 1, order 2. Seeded today, the present test expects one line and "Avi Cohen", and it keeps expecting exactly that. Seeded thirty days back, there is no check at all today. The new case expects the same single line and the same name, because the activity still belongs to that client, only on an earlier day. If the report limited itself to today, it would produce zero lines, `ReportLines` would return 0, and the test would fail.

Nothing in the first test's flow changes except that it calls the helpers. The workers board part, with its `RptServiceWorkers` link and the Rina, Tal and Guy checks, stays as it is. The seed for the past day probably still has order 2 marked with status 1 and the extra added, so the report sees the same data it sees in the first case. The only difference is the date.

@@ -18,11 +18,7 @@
         {
             using (CTestDb db = new CTestDb())
             {
-                BoardsTests.Activities(db, DateTime.Today);
-                db.Exec("UPDATE Orders SET iStatus = 1 WHERE iOrderId = 2");
-                db.Exec("INSERT INTO ActivitiesJoinExtras (iExtraItemId, iExtraId, iActivityItemId, iActivityId, bStatus) VALUES (1, 30, 1, 1, 1)");
-                db.Exec("INSERT INTO Adds (iItemId, iLineId, iOrderId, iExtraId, iQty, iLineStatus) VALUES (1, 4, 2, 30, 2, 1)");
-                db.Exec("INSERT INTO ServiceWorkers (iItemId, iWorkerId, sName, iWorkerType) VALUES (1, 7, 'Guy', 2)");
+                Seed(db, DateTime.Today);
                 EventsTests.OnScreen(db, "ActivitiesBoard", frmMain => frmMain.bt_Click("ActivitiesBoard"), frm =>
                 {
                     ActivitiesBoard frmBoard = (ActivitiesBoard)frm;
@@ -31,7 +27,7 @@
                     frmBoard.RaiseEvent("RptClientActivitiesHistory", "1;2");
                     using (frmSimpleHtml frmRpt = Application.OpenForms.OfType<frmSimpleHtml>().Last())
                     {
-                        Assert.Single(frmRpt.sHtml.Split(new[] { "class=\"Line\"" }, StringSplitOptions.None).Skip(1));
+                        Assert.Equal(1, ReportLines(frmRpt.sHtml));
                         Assert.Contains("Avi Cohen", frmRpt.sHtml);
                     }
 
@@ -50,6 +46,40 @@
                 });
             }
         }
+
+        [Fact]
+        public void Boards_AClientsHistory_KeepsActivitiesOfPastDays()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                Seed(db, DateTime.Today.AddDays(-30));
+                EventsTests.OnScreen(db, "ActivitiesBoard", frmMain => frmMain.bt_Click("ActivitiesBoard"), frm =>
+                {
+                    ActivitiesBoard frmBoard = (ActivitiesBoard)frm;
+                    frmBoard.RefreshDisplay();
+                    frmBoard.RaiseEvent("RptClientActivitiesHistory", "1;2");
+                    using (frmSimpleHtml frmRpt = Application.OpenForms.OfType<frmSimpleHtml>().Last())
+                    {
+                        Assert.Equal(1, ReportLines(frmRpt.sHtml));
+                        Assert.Contains("Avi Cohen", frmRpt.sHtml);
+                    }
+                });
+            }
+        }
+
+        private static void Seed(CTestDb db, DateTime dtDay)
+        {
+            BoardsTests.Activities(db, dtDay);
+            db.Exec("UPDATE Orders SET iStatus = 1 WHERE iOrderId = 2");
+            db.Exec("INSERT INTO ActivitiesJoinExtras (iExtraItemId, iExtraId, iActivityItemId, iActivityId, bStatus) VALUES (1, 30, 1, 1, 1)");
+            db.Exec("INSERT INTO Adds (iItemId, iLineId, iOrderId, iExtraId, iQty, iLineStatus) VALUES (1, 4, 2, 30, 2, 1)");
+            db.Exec("INSERT INTO ServiceWorkers (iItemId, iWorkerId, sName, iWorkerType) VALUES (1, 7, 'Guy', 2)");
+        }
+
+        private static int ReportLines(string sHtml)
+        {
+            return sHtml.Split(new[] { "class=\"Line\"" }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
 #endif
